A query argument validation result can only be consumed by testing the variant and then unpacking it by hand. Callers repeat that chain, usually just to end up with one set of arguments, and nothing makes them cover the incorrect variant: a forgotten branch simply does nothing. Let a caller state what to do for both variants in one call, with or without producing a value, and obtain usable arguments by saying only how a correction is handled. Leaving out a handler, or resolving a correction to null, must be refused. Existing members must behave as today.

The result type is a tagged union: tag 0 carries an RSQueryArgs, tag 1 a CorrectedQueryArgs. What it offers a consumer is a pair of questions, isCorrect and isIncorrect, and a pair of unpackers, each of which refuses the other variant. That protects against unpacking the wrong payload, but it does nothing for the opposite mistake, which is never looking at one of the variants.

The two methods whose names promise more do not help. The parameterless match only verifies that the tag is one of the two known values and returns nothing. matchUnpack makes the same check, calls asCorrect or asIncorrect, and drops what comes back. So neither can be used to act on a payload, and every consumer has to write its own branches.

I know that several callers do write them, in nearly the same form: if correct, take asCorrect; else if incorrect, take getCorrectArgs from asIncorrect. The purpose in those places is a single RSQueryArgs. The chain has no natural final else, so if somebody tests only isCorrect, an incorrect result passes through silently and whatever the variable held before stays in use.

What I want is for the type itself to do the branching while the caller supplies the behaviour. The void overload of match takes one callback per variant and runs exactly one. matchResult does the same but hands back the callback's return value. With both, the incorrect variant is a parameter, and the compiler complains when the argument is absent.

The third addition, resolveArgs, answers the recurring need directly. It returns the accepted arguments as they are when the result is correct, and otherwise asks its one callback to turn the CorrectedQueryArgs into an RSQueryArgs. I considered having it take the corrected arguments by itself, with no callback. That would be shorter for the caller, but it would make it easy to proceed with altered arguments without noticing that validation had rejected something. Whether a correction is acceptable, should be shown to the user or should stop the work is the caller's policy, so I keep that decision explicit.

I use delegates rather than a handler interface. An interface would oblige every consumer to declare a class for what is typically one or two statements, and C# has no anonymous classes to soften that. The value-producing delegates are generic, because returning object would bring casts back to the call site, and checked unpacking is what this type is for. Generics do require a compiler of at least the C# 2 level; the project is probably built with one, but that still has to be checked.

The delegate types are nested in the result class and named after the variants: CorrectAction and IncorrectAction return nothing, CorrectCase and IncorrectCase return a value. Since the payload types differ, swapping the two callbacks does not normally compile when their parameter types are written out. I prefer that over a general-purpose delegate, whose name would say nothing about which side it serves.

Each dispatching method refuses a null callback before it looks at the tag, through SchemaException.ensure, the same check asIncorrect already uses for a wrong variant. The order is deliberate. If only the chosen callback were checked, a caller passing null for the incorrect side would work for every valid query and fail on the first invalid one. That is precisely the forgotten branch I am trying to expose, so it has to fail on a correct result as well.

resolveArgs has one further check: the value returned by its callback must not be null. On the correct side the payload is never null, as the type's own description states, so a caller may reasonably use the result without testing it. Letting a null through on the other side would make that assumption true only for half the inputs. matchResult has no such rule, because there a null may be a perfectly sensible answer for the caller's own result type.

For the impossible tag I do not want three more copies of the nested condition that throws Err.errM. The parameterless match already is that check, so the new methods call it first and then need only one test of isCorrect. matchUnpack can lean on it too: a correct result still goes through asCorrect, an incorrect one through asIncorrect, and any other tag still throws what Err.errM returns. Its outcome is therefore the same, and outside ToString, which keeps its own branch for them, the rule about unknown tags sits in one place.

The tag values appear as bare literals in the two factories and again in isCorrect and isIncorrect. Now that these numbers decide which callback runs, a mismatch between a factory and its predicate would send a payload to the wrong side, so I give them the names VARIANT_CORRECT and VARIANT_INCORRECT. The values have to stay 0 and 1, because the cached hash uses the tag, and I say so next to the constants. They are private, so no caller can come to depend on them.

Take a result made by createCorrect from some arguments A. Today isCorrect compares 0 with 0, gives true, and the caller fetches A through asCorrect; matchUnpack fetches A as well and discards it. With resolveArgs the same result returns A itself, and the callback is never invoked. With the two-callback match, the first callback receives A and the second does not run.

Now take a result made by createIncorrect from a correction C. The tag is 1, so a caller that tests only isCorrect gets false and does nothing at all. With resolveArgs and a callback that returns C.getCorrectArgs(), the caller receives those corrected arguments. If the callback returns null, SchemaException.ensure refuses it. If null is passed in place of the callback, the refusal comes before the tag is examined, and it comes just the same for the correct result above.

Tests should pin down that exactly one callback runs per variant and that it receives the same payload instance that went into the factory. They should check that matchResult passes its callback's value back, including null, and that an exception thrown inside a callback reaches the caller unchanged. The null-callback cases are worth testing on both variants, since the side that would not have run is the interesting one. The existing callers need no change, as match without parameters, matchUnpack, the predicates and the unpackers keep their signatures; moving those callers over can happen separately, one at a time.

@@ -1,8 +1,10 @@
 /*
  * Reports the outcome of checking query arguments as a two-variant tagged union. The correct
  * variant (0) carries the accepted RSQueryArgs, and the incorrect variant (1) carries a
- * CorrectedQueryArgs. Both variants require a non-null payload. Callers branch on isCorrect or
+ * CorrectedQueryArgs. Both variants require a non-null payload. Callers can branch on isCorrect or
  * isIncorrect and unpack with asCorrect or asIncorrect, each of which refuses the other variant.
+ * They can also pass one callback per variant to match or matchResult, which run exactly one of
+ * them, or use resolveArgs to get an RSQueryArgs whatever the outcome.
  * Equality and the cached hash use the tag together with the payload.
  */
 namespace genrap.odl.intf.types.query {
@@ -17,6 +19,31 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class RSQueryArgsValidationResult : ImmObject {
         
+        /// <summary>
+        /// Receives the accepted arguments of a correct result.
+        /// </summary>
+        public delegate void CorrectAction(RSQueryArgs args);
+        
+        /// <summary>
+        /// Receives the correction carried by an incorrect result.
+        /// </summary>
+        public delegate void IncorrectAction(CorrectedQueryArgs correction);
+        
+        /// <summary>
+        /// Computes a value from the accepted arguments of a correct result.
+        /// </summary>
+        public delegate R CorrectCase<R>(RSQueryArgs args);
+        
+        /// <summary>
+        /// Computes a value from the correction carried by an incorrect result.
+        /// </summary>
+        public delegate R IncorrectCase<R>(CorrectedQueryArgs correction);
+        
+        // The tags decide which callback runs. They also feed the hash, so the values must stay.
+        private const int VARIANT_CORRECT = 0;
+        
+        private const int VARIANT_INCORRECT = 1;
+        
         private const int TYPE_HASH = 82346650;
         
         private int hash;
@@ -40,11 +67,11 @@
         }
         
         public static RSQueryArgsValidationResult createCorrect(RSQueryArgs value) {
-            return new RSQueryArgsValidationResult(0, value);
+            return new RSQueryArgsValidationResult(VARIANT_CORRECT, value);
         }
         
         public static RSQueryArgsValidationResult createIncorrect(CorrectedQueryArgs value) {
-            return new RSQueryArgsValidationResult(1, value);
+            return new RSQueryArgsValidationResult(VARIANT_INCORRECT, value);
         }
         
         /// <summary>
@@ -56,7 +83,7 @@
         }
         
         public virtual bool isCorrect() {
-            return (this.variant == 0);
+            return (this.variant == VARIANT_CORRECT);
         }
         
         /// <summary>
@@ -68,7 +95,7 @@
         }
         
         public virtual bool isIncorrect() {
-            return (this.variant == 1);
+            return (this.variant == VARIANT_INCORRECT);
         }
         
         public virtual CorrectedQueryArgs asIncorrect() {
@@ -77,7 +104,23 @@
         }
         
         /// <summary>
-        /// Throws whatever Err.errM returns if the tag is neither 0 nor 1.
+        /// Returns the accepted arguments of a correct result as they are. For an incorrect result
+        /// the callback decides which arguments to go on with, and it must not return null.
+        /// </summary>
+        public virtual RSQueryArgs resolveArgs(IncorrectCase<RSQueryArgs> onIncorrect) {
+            SchemaException.ensure((onIncorrect != null));
+            this.match();
+            if (this.isCorrect()) {
+                return this.asCorrect();
+            }
+            RSQueryArgs args = onIncorrect(this.asIncorrect());
+            SchemaException.ensure((args != null));
+            return args;
+        }
+        
+        /// <summary>
+        /// Throws whatever Err.errM returns if the tag is neither VARIANT_CORRECT nor
+        /// VARIANT_INCORRECT. The methods that act on the payload by variant start with this check.
         /// </summary>
         public virtual void match() {
             if ((this.isCorrect() == false)) {
@@ -88,20 +131,46 @@
         }
         
         /// <summary>
+        /// Runs the callback of the variant that is present and leaves the other one alone. Both
+        /// are required, so a missing one is refused even when it would not have run.
+        /// </summary>
+        public virtual void match(CorrectAction onCorrect, IncorrectAction onIncorrect) {
+            SchemaException.ensure((onCorrect != null));
+            SchemaException.ensure((onIncorrect != null));
+            this.match();
+            if (this.isCorrect()) {
+                onCorrect(this.asCorrect());
+            }
+            else {
+                onIncorrect(this.asIncorrect());
+            }
+        }
+        
+        /// <summary>
+        /// Like match with two callbacks, but returns what the chosen callback returns, which may
+        /// be null.
+        /// </summary>
+        public virtual R matchResult<R>(CorrectCase<R> onCorrect, IncorrectCase<R> onIncorrect) {
+            SchemaException.ensure((onCorrect != null));
+            SchemaException.ensure((onIncorrect != null));
+            this.match();
+            if (this.isCorrect()) {
+                return onCorrect(this.asCorrect());
+            }
+            return onIncorrect(this.asIncorrect());
+        }
+        
+        /// <summary>
         /// Makes the same check as match and also unpacks the payload of whichever variant is
         /// present.
         /// </summary>
         public virtual void matchUnpack() {
+            this.match();
             if (this.isCorrect()) {
                 this.asCorrect();
             }
             else {
-                if (this.isIncorrect()) {
-                    this.asIncorrect();
-                }
-                else {
-                    throw Err.errM(this);
-                }
+                this.asIncorrect();
             }
         }
 
